The audit formatter helper takes more code than its job needs, and some of it misleads. The shared `Default` instance is set up through a null check on a backing field that can never hold anything at that point. The date formatter has two separate guards that both end in a blank. Formatters that only pass their value on are wrapped in full method bodies. Make the class shorter and plainer, so a reader sees at once what each formatter does. Every public member keeps its name and signature, and every value must format exactly as it does today.

The clearest oddity is `Default`. It is a static readonly field whose initializer reads `_default`, finds null, creates a `FormatterHelper`, stores it in `_default` and then stores it again in `Default`. This has the look of lazy creation without being lazy: the initializer runs once, and nothing has assigned `_default` by then. The summary above it has to spend two lines explaining why the coalescing is harmless, which is a good sign that the expression should not be there.

A plain `new FormatterHelper()` gives the same result: one instance, created once when the static fields are initialized. I considered turning this into a really lazy value, but nothing in the construction suggests a cost worth postponing, and it would add the machinery I am trying to get rid of. `Default` has to stay a public static readonly field of the same type, because `FormatterCollection` assigns it to its `AuditRecordFormatterHelper` field. That assignment still compiles and still receives the shared instance. The backing field is private, so no other class can depend on it.

In `FormatDate` the cause is simple repetition. One guard returns null when the value is not a boxed `DateTime`, and a second returns null when the date is invalid or zero. They express a single rule, that there is no displayable date and so the cell is blank, and they can be one condition. Order matters here: the null test must come first, so that the short-circuiting `||` never reaches `date.Value` on an empty nullable. I also write the test as `date == null`, which reads more naturally beside the second half.

I could shrink it further by replacing a missing date with the default `DateTime` and relying on `IsInvalidOrZero` alone. That would make the blank result for null depend on how that helper treats the default value. It probably counts as zero, but I would rather not rest on it. Likewise, I keep the `as DateTime?` conversion and do not parse strings, since accepting more input would change what the audit view displays.

Two inputs show the equivalence. For null, the present code gets an empty nullable and returns null from the first guard; the new condition is true on its left half and returns null too. For a boxed 5 March 2024 10:00, assuming `IsInvalidOrZero` accepts it as an ordinary date, both present guards let it through, and so does the combined one. It then reaches the same untouched return statement, which shifts it from server to UI time and applies `GeneralDateTimeFormatter`. A string such as "2024-03-05" is not a `DateTime`, so it stays blank both ways.

The remaining methods, `FormatResourceId`, `FormatEnum`, `FormatError`, `FormatHex` and `FormatText`, each consist of one return expression. Expression bodies suit them, and I convert all five so that the one-expression members share one form, while `FormatDate` keeps a block because it has a real branch. The alternative of one private method taking the formatter as a parameter gains nothing: `FormatWith` already plays that part, and another layer would only hide which formatter is used. The syntax needs C# 6 or later, which the project probably has, though the language version setting is worth a look.

The expressions themselves stay as they are, so the same `FormatWith` calls are made with the same arguments. `FormatText` still gives an empty string for null and "42" for the integer 42, since `string.Format` is unchanged. `FormatEnum` still lets `Enum.ToObject` throw for an unsuitable value or type. The comments on those two describe behaviour a caller might trip over, so they move above the methods and are not dropped.

A test should pin down the blank cases of `FormatDate`: null, a non-date object and a zero date all give null, and a valid date gives text. It should also check that `FormatText` returns an empty string for null, which differs from the null that `FormatDate` returns, and that `Default` is non-null and yields the same reference each time it is read.

@@ -12,57 +12,40 @@
 {
     public class FormatterHelper : IFormatterHelper
     {
-        private static FormatterHelper _default;
-
         /// <summary>
-        /// The static initializer runs once, while _default is still null, so Default is a single
-        /// new instance.
+        /// The shared instance, created once by the static initializer.
         /// </summary>
-        public static readonly FormatterHelper Default = _default ?? (_default = new FormatterHelper());
+        public static readonly FormatterHelper Default = new FormatterHelper();
 
         public string FormatResourceId(object value)
-        {
-            return value.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
-        }
+            => value.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
 
         public string FormatDate(object value)
         {
-            // A boxed DateTime unboxes here. Any other value, including null, becomes null and
-            // shows as blank.
+            // Anything but a boxed DateTime, including null, shows as blank. So do invalid or zero
+            // dates, instead of a placeholder time.
             var date = value as DateTime?;
-            if (null == date)
+            if (date == null || date.Value.IsInvalidOrZero())
                 return null;
 
-            // Invalid or zero dates show as blank instead of a placeholder time. Valid dates are
-            // shifted from server time to UI time before formatting.
-            if (date.Value.IsInvalidOrZero())
-                return null;
-
+            // Valid dates are shifted from server time to UI time before formatting.
             return date.Value.FromServerToUiTime().FormatWith(UiGlobals.FormaterCollection.GeneralDateTimeFormatter);
         }
 
+        // Enum.ToObject needs an integral or enum value and an enum type. Otherwise it throws
+        // ArgumentException.
         public string FormatEnum(object value, Type type)
-        {
-            // Enum.ToObject needs an integral or enum value and an enum type. Otherwise it throws
-            // ArgumentException.
-            return Enum.ToObject(type, value).FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter);
-        }
+            => Enum.ToObject(type, value).FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter);
 
         public string FormatError(object value)
-        {
-            return value.FormatWith(Globals.Formatters.ResultFormatter);
-        }
+            => value.FormatWith(Globals.Formatters.ResultFormatter);
 
         public string FormatHex(object value)
-        {
-            return value.FormatWith(UiGlobals.FormaterCollection.HexFormatter);
-        }
+            => value.FormatWith(UiGlobals.FormaterCollection.HexFormatter);
 
+        // A null value formats as an empty string, not null.
         public string FormatText(object value)
-        {
-            // A null value formats as an empty string, not null.
-            return string.Format("{0}", value);
-        }
+            => string.Format("{0}", value);
 
         /// <summary>
         /// valueType is used only in the Enum case. DatabaseId, Error and Hex use their own
